The clear-results confirmation can only be answered with the mouse. Pressing Y or N does nothing, and Escape most likely does not dismiss it either. The user has to reach for the pointer just to say yes or no, and someone who opened the dialog by mistake has no quick keyboard way out. The dialog should accept Y for Yes and N for No, and Escape should close it as a cancel. These keys should only work without modifiers, so Alt+F4 and similar shortcuts behave as they do now. The caller should receive the same answer codes it gets from clicking today.

The window sets its answer in two places. yesBtn_Click stores ActionDlg.Yes in _rActionCode and calls Close, and noBtn_Click does the same with ActionDlg.No. The field starts at ActionDlg.Cancel, so any other way of closing leaves Cancel. The window overrides OnMouseLeftButtonDown so it can be dragged, but it does no keyboard handling at all. Unless the markup marks a button as default or cancel, which is probably not the case, a keypress is never turned into an answer. SessionWizard calls ShowDlg and then reads (int)rActionCode, so whatever the keyboard path produces has to come through that same property.

I don't want three places each writing _rActionCode and calling Close. I'll pull that pair into one private Answer method that takes an ActionDlg. The two click handlers call it, and so does the new key handling. The click paths do exactly what they do now, and the keys cannot drift from them.

For the keys I'll override OnKeyDown on the window, next to the existing mouse override. Key events bubble up to the window from whichever button has focus, so one override covers the whole dialog. I could attach handlers to yesBtn and noBtn in the markup instead, but that would only work while one of them has focus and would mean touching the markup. Access keys in the button captions would also need markup changes and would tie behaviour to the caption text. The override keeps everything in this class, in the same style as the drag override.

The mapping is Y to Yes, N to No, and Escape to a plain Close. Escape leaves _rActionCode at Cancel, which is exactly what the field's default already promises. I'm deliberately not mapping Enter to Yes. This dialog clears session results, and a stray Enter shouldn't do that. The handler returns straight away if e.Handled is already set, so anything the controls or the markup already do with a key comes first. It also returns if Keyboard.Modifiers is not ModifierKeys.None, so Ctrl+N or Shift+Y do nothing. Alt+F4 arrives as Key.System, so it misses the switch either way. Every key the handler acts on is marked handled before the window closes. Since the window closes on the first matching press, key repeat cannot send a second answer. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports.

Two comments become wrong and need updating. The summary above _rActionCode says it stays Cancel "unless Yes or No is clicked", but the Y and N keys now set it too. It should also say that Escape, like any other close, reports Cancel. The header at the top says the Yes and No handlers set rActionCode. I'll extend that to mention the keys and what Escape does.

Here is the effect. Today, with the dialog up, pressing N changes nothing: the window stays open and _rActionCode stays Cancel until the user clicks. Pressing Escape probably does nothing either. With the change, N closes the window straight away, rActionCode returns ActionDlg.No, and SessionWizard gets the same integer a click on the No button would give. Escape closes it and SessionWizard sees (int)ActionDlg.Cancel, as it does after Alt+F4. Ctrl+Y keeps doing nothing, as before.

A test should show Y, N and Escape each closing the window with Yes, No and Cancel respectively. It should show that a modified key such as Ctrl+N leaves the window open with Cancel. It should also confirm that clicking either button still gives the same result as before, now through the shared method. Nothing else in the constructor, the branding or ShowDlg's event-log handling changes.

@@ -3,7 +3,8 @@
  * caller passes in. The constructor reads a string array, paints the title bar and the No button
  * in the brand colour, and loads the logo from an embedded resource. ShowDlg blocks until the
  * window closes and writes any exception to the Windows event log. The caller then reads
- * rActionCode, which the Yes and No handlers set just before they close the window.
+ * rActionCode, which the Yes and No handlers and the Y and N keys set just before they close the
+ * window; Escape closes it and leaves Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
         }
 
         /// <summary>
-        /// Stays Cancel unless Yes or No is clicked, so closing the window any other way reports
-        /// Cancel.
+        /// Stays Cancel unless Yes or No is chosen, by a click or by the Y or N key, so closing the
+        /// window any other way, Escape included, reports Cancel.
         /// </summary>
         private ActionDlg _rActionCode = ActionDlg.Cancel;
 
@@ -158,13 +159,20 @@
 
         private void yesBtn_Click(object sender, RoutedEventArgs e)
         {
-            _rActionCode = ActionDlg.Yes;
-            Close();
+            Answer(ActionDlg.Yes);
         }
 
         private void noBtn_Click(object sender, RoutedEventArgs e)
         {
-            _rActionCode = ActionDlg.No;
+            Answer(ActionDlg.No);
+        }
+
+        /// <summary>
+        /// Records the answer and closes the window. Used by both buttons and by the keyboard.
+        /// </summary>
+        private void Answer(ActionDlg code)
+        {
+            _rActionCode = code;
             Close();
         }
 
@@ -172,6 +180,33 @@
         {
             base.OnMouseLeftButtonDown(e);
             DragMove();
+        }
+
+        /// <summary>
+        /// Y answers Yes, N answers No and Escape closes the window with Cancel. Keys pressed with
+        /// a modifier are left alone, so shortcuts such as Alt+F4 keep their usual meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    Answer(ActionDlg.Yes);
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    Answer(ActionDlg.No);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
         }
 
         /// <summary>
